When a certificate is chosen, the certificate dialog fills in the private key lying next to it, but only once. If the user then picks another certificate, the first one's key stays and the pair no longer matches. Nothing is filled in for .crt files, for quoted paths, or when the key is chosen first. Choosing either file should bring in its same-named neighbour, and a path filled in this way should follow later changes, or be emptied when no neighbour exists. Paths the user chose must stay untouched. Browsing for a certificate should start in the key's folder when no certificate folder is known.

The dialog needs two files that belong together, and the present code tries to save the user one of the two choices. When CertificatePath changes, PrivateKeyPath is empty and the new value ends in .cer, it looks for a .pvk file of the same name and takes it. That is a good idea, but it stops working after the first success, because the condition asks only whether the key path is empty. Once the dialog has filled it, it can no longer tell its own guess from a key the user picked.

Take a folder C:\keys with a.cer, a.pvk, b.cer and b.pvk. Choosing C:\keys\a.cer gives the key C:\keys\a.pvk. The user notices the mistake and chooses C:\keys\b.cer. Today PrivateKeyPath has a length above zero, so the block is skipped and the dialog holds b.cer with a.pvk. Both boxes are filled and the pair looks plausible, yet the key belongs to the other certificate. Loading it most likely fails, and the user has to work out that a path they never typed is to blame.

The comment above that condition says a key the user chose is never replaced, and I want to keep that promise. What is missing is a memory of where the path came from. I keep the last suggestion for each path in a field of its own: a path that still equals its suggestion is the dialog's, and anything else is the user's. A plain boolean would also work, but it has to be set and reset around every assignment, while comparing with the remembered string settles itself inside the change handler.

With that in place, choosing b.cer finds PrivateKeyPath equal to the suggestion and looks again, so the key becomes C:\keys\b.pvk. If b.pvk does not exist, the key becomes empty. I considered leaving the old key there, but a suggestion made for another certificate is worse than an empty box, which at least shows that something still has to be chosen. If the user had picked C:\other\k.pvk by hand, it differs from the suggestion and stays, exactly as now.

There is a smaller gap in the same condition. The extension is tested on the raw value, while the quotes are stripped only afterwards, for building the key path. A path pasted as "C:\keys\a.cer" with its quotes therefore ends in a quote character, fails the test, and never reaches the stripping meant for it. Trailing spaces do the same. I clean the text first and compare the extension after that, so the quoted form now yields C:\keys\a.pvk without quotes.

The file filter in BrowseCertificate offers *.cer and *.crt side by side, yet only .cer triggers the lookup. A user who picks a.crt through the dialog's own browser gets no help although a.pvk lies right beside it. Both extensions now count as certificates. When a key is chosen and both a.cer and a.crt exist, .cer wins, since it comes first in the list and is the one extension that triggers the lookup today.

The other direction is missing altogether: choosing the key first does nothing for the certificate, although the same reasoning applies. I make the two handlers mirror each other and put the search into one helper that takes the extensions of the given file and those of its partner. With an empty certificate path, choosing C:\keys\a.pvk leaves the certificate empty today; it will fill in C:\keys\a.cer if that exists. BrowsePrivateKey already falls back to the certificate's folder, so BrowseCertificate gets the same fallback to the key's folder.

Two handlers that set each other's property could chase one another, so I walk through that. Choosing a.cer stores a.pvk as the suggestion and then assigns it. The key handler sees its own suggestion, and then a certificate path that is neither empty nor suggested, so it leaves it alone. Clearing the certificate clears a suggested key; the key handler then finds an empty certificate, finds no partner for an empty key, and assigns the empty text that is already there, which the generated setter ignores. The suggestion has to be stored before the assignment, otherwise the nested handler would take it for the user's choice.

One case escapes the comparison. If the user browses and deliberately picks the very file the dialog had suggested, the value does not change, so no handler runs and the path would still count as a suggestion. Both browse commands therefore forget the suggestion before they assign. Someone who types the identical path over a suggestion is not recognised when the text arrives as a single change, and I accept that, because the view model has no way to notice it.

I also thought about going further and taking the only .pvk in the folder when no name matches, since people do name the two files differently. I leave that out. A lone key in a folder may belong to something else entirely, and the same-name rule is easy to explain and rarely wrong. The helper keeps to that rule, and it returns null on an ArgumentException, because typed text may contain characters that are illegal in a path and a change handler should not throw while someone is typing.

For callers little moves. The dialog window still passes the password, calls TryAdd and reads Result, and none of these is touched. Code that sets both paths itself ends with the two paths it set, in either order, because an explicit value always differs from the suggestion or is equal to it. One visible difference is for code that sets only the key: it may now find the certificate filled in, and CanAdd true, where the certificate used to stay empty. Both handlers still set Error to null at the end, so a stale message disappears as before.

Tests should use a temporary folder with empty files, since the lookup only asks whether they exist. They should pin down that a.cer followed by b.cer gives b.pvk, that the key empties when b.pvk is absent, and that a key set by hand survives a change of certificate. Beyond that, a quoted path, a .crt file and the key-first order each deserve a case, as does a folder holding both a.cer and a.crt. The browse commands open a file dialog, so their part probably has to be checked by hand.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Asks for a certificate of the user - the .cer file, the private key and the password of the private key.
 ///
-/// These are the files written by BACKUP CERTIFICATE .. TO FILE. When a .cer file is chosen and a .pvk file
-/// with the same name lies next to it, that file is taken as the private key.
+/// These are the files written by BACKUP CERTIFICATE .. TO FILE. Choosing one of the two fills in the other
+/// when it lies next to it under the same name. A path filled in this way follows later changes of the chosen
+/// file; a path the user chose is never replaced.
 /// </summary>
 /// <param name="requiredThumbprint">
 /// The thumbprint written in the backup, when known. When given, only the certificate with this thumbprint
@@ -25,6 +26,14 @@
 	private string privateKeyPath = "";
 
 	[ObservableProperty] public partial string? Error { get; set; }
+
+	private static readonly string[] CertificateExtensions = [".cer", ".crt"];
+	private static readonly string[] PrivateKeyExtensions = [".pvk"];
+
+	// The paths the dialog filled in by itself, null when there is none. A path that still equals
+	// its suggestion was not chosen by the user.
+	private string? suggestedCertificatePath;
+	private string? suggestedPrivateKeyPath;
 
 	public string? RequiredThumbprint { get; } = requiredThumbprint;
 
@@ -48,8 +57,13 @@
 	[RelayCommand]
 	private void BrowseCertificate()
 	{
-		var path = DialogService.OpenFile("Certificate files (*.cer;*.crt)|*.cer;*.crt|All files (*.*)|*.*", FolderOf(this.CertificatePath));
-		if (path is not null) this.CertificatePath = path;
+		var path = DialogService.OpenFile("Certificate files (*.cer;*.crt)|*.cer;*.crt|All files (*.*)|*.*", FolderOf(this.CertificatePath) ?? FolderOf(this.PrivateKeyPath));
+		if (path is not null)
+		{
+			// An explicit choice, even when it is the very file the dialog had suggested.
+			this.suggestedCertificatePath = null;
+			this.CertificatePath = path;
+		}
 	}
 
 	[RelayCommand]
@@ -58,24 +72,43 @@
 		// With no key chosen yet, the browser opens in the certificate's folder, where the .pvk
 		// usually lies.
 		var path = DialogService.OpenFile("Private key files (*.pvk)|*.pvk|All files (*.*)|*.*", FolderOf(this.PrivateKeyPath) ?? FolderOf(this.CertificatePath));
-		if (path is not null) this.PrivateKeyPath = path;
+		if (path is not null)
+		{
+			this.suggestedPrivateKeyPath = null;
+			this.PrivateKeyPath = path;
+		}
 	}
 
 	partial void OnCertificatePathChanged(string value)
 	{
-		// Only fills an empty key path, so a key the user chose is never replaced when the
-		// certificate path changes later.
-		if (this.PrivateKeyPath.Length == 0 && value.EndsWith(".cer", StringComparison.OrdinalIgnoreCase))
+		if (value != this.suggestedCertificatePath) this.suggestedCertificatePath = null;
+
+		// Only fills a key path that is empty or still the dialog's own suggestion, so a key the user
+		// chose is never replaced. Without a matching file an old suggestion is emptied, as it
+		// belongs to another certificate.
+		if (this.PrivateKeyPath.Length == 0 || this.PrivateKeyPath == this.suggestedPrivateKeyPath)
 		{
 			// the files are usually backed up (and thus picked out) together
-			var keyFile = Path.ChangeExtension(value.Trim().Trim('"'), ".pvk");
-			if (File.Exists(keyFile)) this.PrivateKeyPath = keyFile;
+			// Stored before the path is set, so that the handler of the key path recognises it.
+			this.suggestedPrivateKeyPath = FindPartner(value, CertificateExtensions, PrivateKeyExtensions);
+			this.PrivateKeyPath = this.suggestedPrivateKeyPath ?? "";
 		}
 		// A changed path makes the last error stale.
 		this.Error = null;
 	}
 
-	partial void OnPrivateKeyPathChanged(string value) => this.Error = null;
+	partial void OnPrivateKeyPathChanged(string value)
+	{
+		if (value != this.suggestedPrivateKeyPath) this.suggestedPrivateKeyPath = null;
+
+		// The same the other way round, for a user who chooses the key first.
+		if (this.CertificatePath.Length == 0 || this.CertificatePath == this.suggestedCertificatePath)
+		{
+			this.suggestedCertificatePath = FindPartner(value, PrivateKeyExtensions, CertificateExtensions);
+			this.CertificatePath = this.suggestedCertificatePath ?? "";
+		}
+		this.Error = null;
+	}
 
 	private static string? FolderOf(string path)
 	{
@@ -86,6 +119,29 @@
 			var folder = path.Length > 0 ? Path.GetDirectoryName(path.Trim().Trim('"')) : null;
 			return folder is not null && folder.Length > 0 && Directory.Exists(folder) ? folder : null;
 		}
+		catch (ArgumentException) { return null; }
+	}
+
+	/// <summary>
+	/// Looks for the file written together with the given one: same folder and name, with one of the
+	/// partner extensions. The first extension with an existing file wins.
+	/// </summary>
+	/// <returns>The path of the partner, or null when there is none.</returns>
+	private static string? FindPartner(string path, string[] ownExtensions, string[] partnerExtensions)
+	{
+		// Pasted paths often come in quotes, which would hide the extension.
+		var file = path.Trim().Trim('"');
+		if (!Array.Exists(ownExtensions, own => file.EndsWith(own, StringComparison.OrdinalIgnoreCase))) return null;
+		try
+		{
+			foreach (var partner in partnerExtensions)
+			{
+				var candidate = Path.ChangeExtension(file, partner);
+				if (File.Exists(candidate)) return candidate;
+			}
+			return null;
+		}
+		// Typed text can hold characters that are illegal in a path.
 		catch (ArgumentException) { return null; }
 	}
 
